In the new document dialog, the result should depend only on the action the user ends up choosing. Today it does not. For a hyperlink the user must type a subject, yet the dialog still reports that the subject comes from the file name, so the typed text is lost. The populate flag also depends on which actions were clicked earlier: template after empty file leaves it off, template after scan turns it on. Choosing an action should always set that action's own outgoing and populate defaults, and its options should be right when the dialog opens too.

The dialog offers six ways to create a document, and each has its own idea of which options are usable, whether a subject must be typed, and what the outgoing and populate flags start as. That knowledge is spread over six CheckedChanged handlers, each touching only the controls its author had in mind. The result is mostly right, but in two cases what the dialog reports does not follow from the action the user finally chose.

The first case is the subject of a hyperlink. The handler for the hyperlink button sets txtDocSubject.Enabled to true, so the user has to fill the box in. IsSubjectFromFilename, however, simply returns cbGetFilenameAsSubject.Checked, and that checkbox belongs to import and is checked by default. Leaving import only disables the checkbox; it does not uncheck it. The panel that opens this dialog passes the hyperlink on with null as its subject whenever IsSubjectFromFilename is true, and the typed subject otherwise.

With concrete values: the user starts on import, switches to hyperlink, enters an address and the subject "Price list". Under the present lines IsSubjectFromFilename gives true, because the disabled checkbox is still ticked, so the caller hands over null and "Price list" is dropped. Under the new lines the property also requires rbNewFromImport.Checked, which is false here, so it gives false and the caller uses "Price list". For import itself nothing changes: with the box ticked the property is still true, without it still false.

The second case is the populate flag. Template and category only set cbOutgoing to true and rely on its change event to carry cbPopulate along. That works only if cbOutgoing actually changes. The empty file handler sets cbOutgoing to true and then clears cbPopulate. Going from there to template assigns true to a checkbox that is already true, no event is raised, and cbPopulate stays false.

So scan followed by template ends with outgoing true and populate true, whereas scan, empty file, template ends with outgoing true and populate false. The final choice is identical and the outcome is not, and the caller passes IsPopulate on when it opens the new document, so the difference reaches the user. With the new lines both routes end with both flags true, because SetDefaultFlags assigns each flag outright for the action.

I could patch the two spots alone: clear cbGetFilenameAsSubject when import is left, and set cbPopulate in two handlers. Unticking the checkbox would throw away the user's choice, though; someone who looks at hyperlink and returns to import would find it changed. And patching handlers one at a time keeps the arrangement that let them drift apart. I prefer to state once, per action, what the flags and the usable options are.

The shape I settle on is a single ActionChanged that all six handlers call. It ignores the event from the button being left, reads the action through GetAction, applies the flag defaults and then updates the options. I keep the six handler names because the form most likely wires each of them in its designer section, and rewiring there would bring no behaviour of its own. Ignoring the button being left is safe because every option is now computed for the chosen action, so an option that no longer applies is switched off by the event of the newly chosen button.

This relies on the newly chosen button being checked, and the old one unchecked, by the time the event for the new one arrives. WinForms does that for radio buttons sharing a container: setting Checked marks the new button, unchecks its siblings, which raise their own events, and raises the event of the new button last. GetAction therefore sees exactly one checked button at the point where ActionChanged acts.

The order inside SetDefaultFlags matters. A change of cbOutgoing overwrites cbPopulate, as the empty file handler already has to take into account. So the outgoing flag goes first and populate second, for every action. For scan, import and hyperlink both end up false, for empty file only outgoing is true, and for template and category both are true. One consequence deserves naming: a populate box the user ticked by hand while on scan is now cleared on moving to import, where today it survives because outgoing does not change. That follows from choosing an action always giving that action's defaults, and the user can still tick the box afterwards.

The subject box gets one rule as well. UpdateSubjectBox enables it unless one of the three subject-source properties is true, and each of these now demands its own action. Only one of the three can hold at a time, and for scan, hyperlink and empty file none does, so the box is enabled there just as their handlers set it today. The three checkbox handlers call the same method, so toggling one while its action is chosen still switches the box the way it does now. I give IsSubjectFromDocument and IsSubjectFromTemplate the same condition as the file name one because otherwise a ticked template checkbox would disable the subject box on scan.

Opening the dialog needs attention too. Load sets cmbDocTypes.Enabled explicitly because the handler for empty files runs only when the state really changes. The same is true of every other option: if import is already checked and the saved action is also import, no event fires and the remaining options keep whatever the form starts with. Calling UpdateActionOptions with GetAction at that point covers the type list and everything else by the same rule. I deliberately do not apply the flag defaults there, since Load only needs the options brought into line; a restored action that differs from the initial one raises its event and gets its flags that way.

The hyperlink handler also moves the focus into the address box, and today it tries this on both check and uncheck, where the second does nothing because the box is disabled. In ActionChanged the focus call comes after the options are updated, so the box is already enabled, and it happens only when hyperlink is the chosen action. The user notices no difference.

Link-only options I leave alone apart from when they are enabled. The caller passes true outright for hyperlinks rather than asking the dialog, so a stale import checkbox does no harm there. Nothing about what is saved changes either: the enum and its values stay as they are, and no setting is added or renamed.

A test can pin this down through SetAction and the public state. Choosing hyperlink must give IsSubjectFromFilename false, and returning to import must give true again, which shows that the user's tick is kept. Choosing empty file and then template must give IsOutgoing and IsPopulate both true, the same as scan and then template, and choosing empty file after template must give IsOutgoing true with IsPopulate false. Choosing empty file after scan, with that same result, guards the order of the two assignments, which is the detail most easily broken later.

@@ -4,7 +4,8 @@
  * the category and document-type lists, restores the previous choices from client settings, and
  * copies the privacy flags from the data source's parent. The CheckedChanged handlers keep the
  * subject box, the outgoing and populate flags, and each action's own options consistent with the
- * chosen action. btnNext validates the input, writes the choices back to client settings and
+ * chosen action, and a subject-source property is true only while its own action is chosen.
+ * btnNext validates the input, writes the choices back to client settings and
  * clears isCancelled. A caller checks IsCancelled, then reads the result through the getters and
  * properties.
  */
@@ -122,9 +123,10 @@
 				// designer default, import, stays checked.
 				SetAction((NEWDOC_ACTION)ClientSettings.GetClientSettingInt("docAction", 0));
 				SetEmptyDocType(ClientSettings.GetClientSetting("docEmptyDocType", ""));
-				// Set explicitly because rbNewFromEmptyFile_CheckedChanged_1 runs only when the
-				// state actually changes.
-				this.cmbDocTypes.Enabled = this.rbNewFromEmptyFile.Checked;
+				// Called explicitly because the CheckedChanged handlers run only when the checked
+				// button actually changes, which it does not when the restored action is the one
+				// already checked.
+				UpdateActionOptions(GetAction());
 
 				// The privacy flags default to unchecked in the designer; a parent overrides all
 				// three.
@@ -342,7 +344,9 @@
         {
             get
             {
-                return this.cbGetDocumentSubject.Checked;
+                // The checkbox keeps its state while another action is chosen, so it counts only
+                // together with its own action. The same holds for the other two subject sources.
+                return this.rbNewFromCategory.Checked && this.cbGetDocumentSubject.Checked;
             }
         }
 
@@ -366,7 +370,7 @@
         {
             get
             {
-                return this.cbGetTemplateSubject.Checked;
+                return this.rbNewFromTemplate.Checked && this.cbGetTemplateSubject.Checked;
             }
         }
 
@@ -377,7 +381,8 @@
         {
             get
             {
-                return this.cbGetFilenameAsSubject.Checked;
+                // False for a hyperlink, whose subject is always typed by the user.
+                return this.rbNewFromImport.Checked && this.cbGetFilenameAsSubject.Checked;
             }
         }
 
@@ -485,74 +490,98 @@
 
         #region Event Handler
         /// <summary>
-        /// Every action handler runs both when its button is checked and when it is unchecked. That
-        /// is why the Enabled assignments copy .Checked, so the options turn off again when the
-        /// action is left.
+        /// Every action button has its own handler, and all of them end in ActionChanged.
         /// </summary>
         private void rbNewFromScan_CheckedChanged(object sender, System.EventArgs e)
         {
-            //for scan, disable outgoing flag
-            if (this.rbNewFromScan.Checked == true)
-            {
-                // Clearing cbOutgoing also clears cbPopulate through cbOutgoing_CheckedChanged.
-                this.cbOutgoing.Checked = false;
-            }
-            txtDocSubject.Enabled = true;
+            ActionChanged((RadioButton)sender);
         }
 
         private void rbNewFromCategory_CheckedChanged(object sender, EventArgs e)
         {
-            //for category doc, enable outgoing flag
-            if (this.rbNewFromCategory.Checked)
-            {
-                this.cbOutgoing.Checked = true;
-            }
-            this.cbGetDocumentSubject.Enabled = this.rbNewFromCategory.Checked;
-            this.cbCatDocLinkOnly.Enabled     = this.rbNewFromCategory.Checked;
-            // Uses the checkbox state even while the action is being unchecked; the designer
-            // default checks cbGetDocumentSubject, so the subject box starts disabled.
-            this.txtDocSubject.Enabled        = !(cbGetDocumentSubject.Checked);
+            ActionChanged((RadioButton)sender);
         }
 
         private void rbNewFromTemplate_CheckedChanged(object sender, System.EventArgs e)
         {
-            //for template, enable outgoing flag
-            if (this.rbNewFromTemplate.Checked == true)
-            {
-                this.cbOutgoing.Checked = true;
-            }
-            this.cbGetTemplateSubject.Enabled = this.rbNewFromTemplate.Checked;
-            // Same rule for templates: the subject box stays disabled while cbGetTemplateSubject
-            // is checked.
-            txtDocSubject.Enabled        = !(cbGetTemplateSubject.Checked);
+            ActionChanged((RadioButton)sender);
         }
 
         private void rbNewFromImport_CheckedChanged(object sender, System.EventArgs e)
         {
-            //for import, disable outgoing flag
-            if (this.rbNewFromImport.Checked == true)
-            {
-                this.cbOutgoing.Checked = false;
-            }
-            this.cbGetFilenameAsSubject.Enabled = this.rbNewFromImport.Checked;
-            this.cbLinkOnly.Enabled             = this.rbNewFromImport.Checked;
-            // Same rule for imports, driven by cbGetFilenameAsSubject, which defaults to checked.
-            txtDocSubject.Enabled               = !(cbGetFilenameAsSubject.Checked);
+            ActionChanged((RadioButton)sender);
         }
 
         private void rbNewFromHyperlink_CheckedChanged(object sender, EventArgs e)
         {
-            //for hyperlink, disable outgoing flag
-            if (this.rbNewFromHyperlink.Checked == true)
-            {
-                cbOutgoing.Checked = false;
-            }
-            txtHyperlink.Enabled    = this.rbNewFromHyperlink.Checked;
-            btnOpenHyperlink.Enabled = this.rbNewFromHyperlink.Checked;
-            txtDocSubject.Enabled   = true;
-            // Called on both check and uncheck; Focus returns false and does nothing while the box
-            // is disabled.
-            txtHyperlink.Focus();
+            ActionChanged((RadioButton)sender);
+        }
+
+        /// <summary>
+        /// Bring flags and options in line with the newly chosen action.
+        /// </summary>
+        private void ActionChanged(RadioButton rbAction)
+        {
+            // The event is raised for the button being left too; only the chosen one counts.
+            if (!rbAction.Checked)
+                return;
+
+            NEWDOC_ACTION action = GetAction();
+            SetDefaultFlags(action);
+            UpdateActionOptions(action);
+
+            if (action == NEWDOC_ACTION.USE_HYPERLINK)
+                txtHyperlink.Focus();
+        }
+
+        /// <summary>
+        /// Set outgoing and populate flags to the defaults of the given action.
+        /// </summary>
+        private void SetDefaultFlags(NEWDOC_ACTION action)
+        {
+            bool bOutgoing = false;
+            bool bPopulate = false;
+            switch (action)
+            {
+                case NEWDOC_ACTION.USE_TEMPLATE:
+                case NEWDOC_ACTION.USE_CATEGORY_DOC:
+                    bOutgoing = true;
+                    bPopulate = true;
+                    break;
+
+                case NEWDOC_ACTION.EMPTY_DOC:
+                    bOutgoing = true;
+                    break;
+            }
+
+            // The order matters: a change of cbOutgoing overwrites cbPopulate through
+            // cbOutgoing_CheckedChanged.
+            this.cbOutgoing.Checked = bOutgoing;
+            this.cbPopulate.Checked = bPopulate;
+        }
+
+        /// <summary>
+        /// Enable only the options that belong to the given action.
+        /// </summary>
+        private void UpdateActionOptions(NEWDOC_ACTION action)
+        {
+            this.cbGetDocumentSubject.Enabled   = (action == NEWDOC_ACTION.USE_CATEGORY_DOC);
+            this.cbCatDocLinkOnly.Enabled       = (action == NEWDOC_ACTION.USE_CATEGORY_DOC);
+            this.cbGetTemplateSubject.Enabled   = (action == NEWDOC_ACTION.USE_TEMPLATE);
+            this.cbGetFilenameAsSubject.Enabled = (action == NEWDOC_ACTION.IMPORT_DOC);
+            this.cbLinkOnly.Enabled             = (action == NEWDOC_ACTION.IMPORT_DOC);
+            this.txtHyperlink.Enabled           = (action == NEWDOC_ACTION.USE_HYPERLINK);
+            this.btnOpenHyperlink.Enabled       = (action == NEWDOC_ACTION.USE_HYPERLINK);
+            this.cmbDocTypes.Enabled            = (action == NEWDOC_ACTION.EMPTY_DOC);
+            UpdateSubjectBox();
+        }
+
+        /// <summary>
+        /// The subject is typed by the user unless the chosen action takes it from its source.
+        /// </summary>
+        private void UpdateSubjectBox()
+        {
+            this.txtDocSubject.Enabled = !(IsSubjectFromDocument || IsSubjectFromTemplate || IsSubjectFromFilename);
         }
 
         void txtHyperlink_Leave(object sender, EventArgs e)
@@ -583,18 +612,7 @@
 
         private void rbNewFromEmptyFile_CheckedChanged_1(object sender, EventArgs e)
         {
-            // The type list is usable only for empty documents, and every other action disables it
-            // through this same handler.
-            this.cmbDocTypes.Enabled = this.rbNewFromEmptyFile.Checked;
-            this.txtDocSubject.Enabled = true;
-            if (this.rbNewFromEmptyFile.Checked == true)
-            {
-                // The order matters: checking cbOutgoing sets cbPopulate to true via
-                // cbOutgoing_CheckedChanged, so cbPopulate must be cleared afterwards to end
-                // unchecked.
-                this.cbOutgoing.Checked = true;
-                this.cbPopulate.Checked = false;
-            }
+            ActionChanged((RadioButton)sender);
         }
 
         private void cbOutgoing_CheckedChanged(object sender, EventArgs e)
@@ -606,19 +624,19 @@
 
         private void cbGetDocumentSubject_CheckedChanged(object sender, System.EventArgs e)
         {
-            // The three subject-source checkboxes each switch the subject box off while checked,
-            // which also lifts the subject requirement in btnNext.
-            txtDocSubject.Enabled = !cbGetDocumentSubject.Checked ;
+            // The subject-source checkbox of the chosen action switches the subject box off while
+            // checked, which also lifts the subject requirement in btnNext.
+            UpdateSubjectBox();
         }
 
         private void cbGetTemplateSubject_CheckedChanged(object sender, System.EventArgs e)
         {
-            txtDocSubject.Enabled = !cbGetTemplateSubject.Checked ;
+            UpdateSubjectBox();
         }
 
         private void cbGetFilenameAsSubject_CheckedChanged(object sender, System.EventArgs e)
         {
-            txtDocSubject.Enabled = !cbGetFilenameAsSubject.Checked ;
+            UpdateSubjectBox();
         }
        #endregion
 
